The splice effort distribution only handles I, U, flat-bar and T sections. For any other shape it quietly leaves every inertia and area at zero. Callers then work out the flange and web shares themselves as part divided by total, which gives NaN for such a section, and that NaN flows into bolt, weld and splice checks and their reports. Callers need to know whether the beam's section is one the distribution handles, and which shape code it read. They also need the flange and web shares of moment and axial force in a form that never turns into NaN or infinity.

Today the class reads the profile data twice, once for the moments of inertia and once for the areas. It fills six doubles for the I, U, F and W shape codes and leaves them at zero for anything else. The comment at the top of getMomentsOfInertia says so openly. Nothing in the public surface tells a caller which case it got. The six properties simply return the stored numbers.

The callers all use these numbers as ratios. The bolt check takes Iy_flange / Iy_profile and A_web / A_profile. The splice checks compute effort.Iy_web / effort.Iy_profile and effort.A_web / effort.A_profile. The weld check uses A_flange / A_profile. For an unsupported shape every one of these is 0 divided by 0. In double arithmetic that is NaN, not an exception, so the checks carry on and report NaN forces. Worse, a comparison against NaN is always false, so an inequality check may pass or fail for no sound reason. The cause lies in this class. It is the only place that knows the shape was not handled, and it throws that fact away.

I want to give callers two things. The first is the shape code that was read and a flag saying whether that shape is one the distribution understands. A caller can then refuse the check or write a clear report line. The second is ready-made shares: the moment share of one flange and of the web, and the axial-force share of one flange and of the web. These return zero when the total is zero instead of producing NaN. These ratios are what the class exists to supply. The name says "effort distribution", and every consumer rebuilds the same divisions by hand.

One alternative the code suggests is to throw from the constructor when the shape is not one of the four. That would change behaviour for every caller at construction time, including ones that build both the left and right distributions up front. It would break anything that builds a distribution and only later decides whether to use it. Another alternative is to put a final else branch in both calculation methods that sets a flag. That spreads the knowledge of which shapes are handled over two methods that already duplicate their branches. I prefer a single small helper that lists the four codes. The constructor calls it once after both calculations have run.

For the shape code, getMomentsOfInertia already builds a ProfileData. I store data.SectionShape into a new field right there, before the branches, so the value is kept even when no branch matches. The constructor already promises that values are computed once and the properties do not re-read the beam, and this keeps that promise. The flag is set in the constructor from that stored code. The existing six properties and their values stay exactly as they are, so every existing expression in the bolt, weld and splice code still compiles and still gets the same numbers.

The share properties go through one private static helper. It returns zero when the whole is exactly zero and part / whole otherwise. I compare against zero exactly rather than with a tolerance. The only way to get a zero total here is the untouched default or a profile with zero dimensions, and a tolerance would need a unit assumption this class does not make. The flange shares are per flange, matching what dIy_flange and dA_flange hold. For I and U sections the totals count the flange twice, and the callers multiply by the number of flanges themselves. I say so in the comment above the properties so nobody doubles them by mistake. For the F section the flange values are zero, so the flange shares are zero and the web shares are one whenever the bar has non-zero dimensions. For the T section there is one flange, and the shares add up to one.

Take an I section with H = 200, tf = 10, W = 100 and tw = 6. One flange gives 8333 + 95² · 1000 ≈ 9,033,333. The web gives 180³ · 6 / 12 = 2,916,000, so the profile is about 20,982,667. FlangeMomentShare comes out at about 0.4305 and WebMomentShare at about 0.139, which are exactly what callers compute today. The areas are 1000 per flange, 1080 for the web and 3080 in all. That gives a flange area share of about 0.3247 and a web share of about 0.3506. Now take a section whose shape code is none of the four. Today every caller's division yields NaN. Under the new lines the same divisions written by hand still yield NaN, but the new share properties yield 0, IsShapeSupported is false, and SectionShape shows the code that was read.

The edge I should think about is a supported shape with degenerate data, such as a zero height. The flag still reports the shape as supported, because it describes the shape code and not the numbers. The shares still fall back to zero, so no NaN escapes through them. I leave the existing division-free behaviour of the six base properties alone. Callers that pass them into report formatting will keep printing the same values.

A test should pin down the I-section example above. It should check that the four shares match the hand ratios to a tight tolerance and that IsShapeSupported is true with SectionShape equal to "I". For an unsupported code it should check that every share is exactly zero rather than NaN and that the flag is false. It should also cover a T section where flange and web moment shares sum to one, and an F section where the web shares are one and the flange shares zero. Moving the callers onto the new properties is a separate step for those classes.

@@ -13,6 +13,9 @@
         private double dA_web;       // cross-section area of the web
         private double dA_profile;   // cross-section area of the whole section
 
+        private string sSectionShape;  // section shape code read from the profile data
+        private bool bShapeSupported;  // true when the shape is one of I, U, F or W
+
 
         public double Iy_flange { get { return dIy_flange; } }
         public double Iy_web { get { return dIy_web; } }
@@ -22,6 +25,17 @@
         public double A_web { get { return dA_web; } }
         public double A_profile { get { return dA_profile; } }
 
+        public string SectionShape { get { return sSectionShape; } }
+        public bool IsShapeSupported { get { return bShapeSupported; } }
+
+        // Shares of the section's bending moment and axial force. The flange shares are for one
+        // flange, as Iy_flange and A_flange are; multiply by the number of flanges for the total.
+        // They return zero instead of NaN or infinity when the section totals are zero.
+        public double FlangeMomentShare { get { return getShare(dIy_flange, dIy_profile); } }
+        public double WebMomentShare { get { return getShare(dIy_web, dIy_profile); } }
+        public double FlangeAreaShare { get { return getShare(dA_flange, dA_profile); } }
+        public double WebAreaShare { get { return getShare(dA_web, dA_profile); } }
+
 
         public SpliceJointEffortDistribution(AstSTEELAUTOMATIONLib.IBeam beam)
         {
@@ -30,6 +44,8 @@
             // beam.
             getMomentsOfInertia(out dIy_flange, out dIy_web, out dIy_profile);
             getSectionArea(out dA_flange, out dA_web, out dA_profile);
+            // The shape code is stored while the moments of inertia are computed.
+            bShapeSupported = isSupportedShape(sSectionShape);
         }
 
         private void getMomentsOfInertia(out double dIy_flange, out double dIy_web, out double dIy_profile)
@@ -40,6 +56,8 @@
             dIy_profile = 0;
 
             JointDesignUtils.ProfileData data = new JointDesignUtils.ProfileData(m_beam);
+            // Kept even when no branch below matches, so callers can see which shape was read.
+            sSectionShape = data.SectionShape;
 
             if (data.SectionShape == "I")
             {
@@ -116,5 +134,19 @@
                 dA_profile = dA_flange + dA_web;
             }
         }
+
+        private static double getShare(double dPart, double dWhole)
+        {
+            // A zero total means the shape is not handled or its dimensions are zero.
+            if (dWhole == 0)
+                return 0;
+            return dPart / dWhole;
+        }
+
+        private static bool isSupportedShape(string sShape)
+        {
+            // Must list the same shapes as getMomentsOfInertia and getSectionArea.
+            return sShape == "I" || sShape == "U" || sShape == "F" || sShape == "W";
+        }
     }
 }
